Behaviors built on ScrollBehavior are told when a new view model arrives, but never when the one they were using goes away. If the scroll viewer's data context is replaced, cleared or set to something unrelated, a subclass gets no chance to undo what it set up for the old model, so handlers can pile up or keep an abandoned model alive. Give subclasses a matching notification for each initialized model, sent while the old models are still reachable, and also on detach. Existing subclasses must keep working without modification.

The base class offers one model-related hook, OnInitilalize, and it only looks forward. InitializeModel overwrites Model with whatever the host's data context now is, has PickModels fill PaneViewModel and ViewerModel, and then calls the hook with the new model. According to the header comment this runs on attach and again on every DataContext change. Nothing in that sequence tells a subclass that the previous model is finished with.

That hurts any subclass that subscribes to something on the model inside OnInitilalize. By the time the hook runs for a second model, all three fields already point at the new objects, so a subclass that wants to unsubscribe has to have kept its own copy of the old ones. The other case is worse: when the data context is not a ViewTypeViewModel, the derived models are set to null and the hook is skipped altogether, so the subclass hears nothing at all.

Take a host whose data context goes from model A to model B and then to a plain string. Under the present lines a subclass sees OnInitilalize(A), then OnInitilalize(B), then silence, while Model, PaneViewModel and ViewerModel become null. Under the new lines it sees OnInitilalize(A), OnReleaseModel(A), OnInitilalize(B), OnReleaseModel(B). A later Detach adds no further call, because nothing is initialized by then.

The natural shape is a second virtual method beside OnInitilalize, with an empty body and the same parameter type. I considered passing the old model into OnInitilalize itself, but DocumentBehavior overrides it with the present signature, and that would still leave the unrelated-context case uncovered. A list of cleanup actions that subclasses register would also work, but it is heavier than this class needs and unlike the hooks it already has.

Timing matters more than the name. The release has to happen at the very top of InitializeModel, before Model is reassigned, so that an override can still reach the old pane and viewer models through the inherited fields. Passing the view model as an argument alone would not be enough, since a subscription may well sit on ViewerModel or PaneViewModel.

I do not want to use Model itself as the record of what has been initialized. It is a protected field, so a subclass can assign it, and a derived Detach could clear it before calling the base. A private field that holds the model handed to OnInitilalize keeps the pairing honest. I set it just before calling OnInitilalize: if an override changes the data context from within that call, the nested pass still releases the outer model before moving on. If PickModels throws, the field stays empty, and no release is sent for a model that was never announced.

On the release side, the field is cleared before the hook is called. That makes a second Detach harmless, and a hook that leads back into the release path does not run twice for one model. The one thing an override should not do is change the data context itself while releasing, because the outer pass then goes on to read the context again and initializes it a second time. That would be an odd thing to do in a cleanup method, so I say it in the hook's comment instead of adding machinery for it.

Detach needs the same call. Today it unsubscribes from DataContextChanged and sets Model to null, leaving PaneViewModel and ViewerModel as they are. I put the release between those two steps, so the host can no longer trigger a new initialization and Model is still set when the hook runs. I leave the two derived fields alone afterwards: several subclasses override Detach, and some probably read those fields after calling the base, so nulling them could break their own cleanup.

For existing subclasses the new method does nothing until they override it, and the order and arguments of OnInitilalize stay the same. A subclass that overrides Detach without calling the base would miss the final release; whether any does so still has to be checked before one of them starts relying on the hook. Moving existing cleanup into the hook is separate work. The comment about the non-matching context says it skips "the hook", which becomes ambiguous with two hooks, so it has to name OnInitilalize, and the header should describe the pairing.

A test can use a small derived behavior that records its calls together with the field values. It should pin the sequence for A, B and a string as above, that Model, PaneViewModel and ViewerModel still hold A's objects inside OnReleaseModel(A), that attaching with no suitable context and then detaching produces no release, and that detaching with B current releases B exactly once. It should also check that Model is null once Detach returns.

@@ -2,8 +2,10 @@
  * Base class for ScrollViewer behaviors that share an IsEnabled dependency property and the models
  * found in the host's data context. Its Attach reads the DataContext as a ViewTypeViewModel and
  * splits it with PickModels into PaneViewModel and ViewerModel. It repeats this on every
- * DataContext change and calls the OnInitilalize hook afterwards. Changes to IsEnabled reach
- * subclasses through the virtual OnIsEnabledChanged.
+ * DataContext change and calls the OnInitilalize hook afterwards. A model passed to OnInitilalize is
+ * later passed once to OnReleaseModel, before the models are replaced or cleared or when the
+ * behavior detaches, so subclasses can undo there what they set up for it. Changes to IsEnabled
+ * reach subclasses through the virtual OnIsEnabledChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,12 @@
         protected ViewerModel ViewerModel;
         protected ViewTypeViewModel Model;
 
+        /// <summary>
+        /// The model last passed to OnInitilalize and not released yet, or null. It is kept apart from
+        /// Model, which subclasses can assign.
+        /// </summary>
+        private ViewTypeViewModel _initializedModel;
+
         protected ScrollBehavior()
         {
             IsEnabled = true;
@@ -56,6 +64,8 @@
         protected override void Detach(ScrollViewer host)
         {
             host.DataContextChanged -= OnHostOnDataContextChanged;
+            // Release while Model is still set, so that the hook can use it.
+            ReleaseModel();
             Model = null;
         }
 
@@ -66,9 +76,12 @@
 
         private void InitializeModel()
         {
+            // The previous model goes first, while the fields still hold it and its derived models.
+            ReleaseModel();
+
             Model = HostObject.DataContext as ViewTypeViewModel;
             // A data context that is not a ViewTypeViewModel clears both derived models and skips
-            // the hook.
+            // OnInitilalize.
             if (Model == null)
             {
                 PaneViewModel = null;
@@ -81,10 +94,42 @@
                     PaneViewModel = paneModel;
                     ViewerModel = model;
                 });
+                // Set before the call, so that a data context change made by the hook releases
+                // this model too.
+                _initializedModel = Model;
                 OnInitilalize(Model);
             }
         }
 
+        /// <summary>
+        /// Gives up the model last passed to OnInitilalize, if there is one. The field is cleared
+        /// before the hook runs, so each initialization is released only once.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            var released = _initializedModel;
+            if (released == null)
+            {
+                return;
+            }
+            _initializedModel = null;
+            OnReleaseModel(released);
+        }
+
+        /// <summary>
+        /// Called when a model passed to OnInitilalize is about to be replaced or cleared, and when
+        /// the behavior detaches. Model, PaneViewModel and ViewerModel have not been updated yet at
+        /// that point. Overrides should undo here what OnInitilalize set up, and should not change
+        /// the host's data context.
+        /// </summary>
+        protected virtual void OnReleaseModel(ViewTypeViewModel viewModel)
+        {
+        }
+
+        /// <summary>
+        /// Called after the models have been picked from a new data context. OnReleaseModel is its
+        /// counterpart.
+        /// </summary>
         protected virtual void OnInitilalize(ViewTypeViewModel viewModel)
         {
         }
